Paging through orders returns one page and the total number of matching rows, but not how many pages those rows make. Each screen that draws a pager has to work that out itself, and it is easy to lose a part-filled last page. Let a caller get the page count along with the page and the row total, while existing paging calls keep working exactly as they do now.

The order paging method passes p_strWhere, p_iPageSize, p_iCurPage and p_strOrder to dal.GetPageDataTable, gets p_iTotalRows back through an out argument and returns the table. Nothing there turns the row total into pages, although both numbers needed for it are at hand. The admin order page receives that out value in a variable called nPageCount, while the orders service receives it in prtotalCount. So the same number is held under two different ideas of what it is, and a caller that wants pages probably has to do the division itself.

I want the count worked out once, next to the paging call, and offered as a further out argument on an additional form of GetPageDataTable. Changing what p_iTotalRows carries is out of the question, because callers already take that value as it comes. Adding an argument to the existing method would stop their calls from compiling. A separate form with six arguments cannot be confused with the five-argument calls, and it can call the existing method for the page itself, so the query and the row total come from exactly the same path. Asking the data layer for the page count would mean widening its interface for plain arithmetic on two integers.

Take 41 matching rows with a page size of 20. Today the caller gets the table and 41, and a plain integer division on its side gives 2, which hides the last order. With the new form it gets the same table, 41 and a page count of 3. With 40 rows and the same size the remainder is zero, so the count is 2 and no empty third page is offered. I round up by testing the remainder rather than adding the page size minus one before dividing, since that sum could overflow for a very large page size.

No matching rows gives zero pages, which is the honest answer; a pager that wants to show one empty page can decide that for itself. A page size of zero or less would make the division fail or mean nothing, so the count is then 0. The page size still goes to the data layer as given, and how it treats such a value has to be checked there. I also leave p_iCurPage alone when it lies past the last page: the caller now has the number it needs to notice that, and quietly fetching another page would be a surprise.

The class summary says every member returns what the data access object returns and adds no conversion of its own. That stops being true for this one member, so the summary has to name the exception. A test should pin the count for 0, 1, 20, 40 and 41 rows at a page size of 20, expecting 0, 1, 1, 2 and 3, plus 0 for a page size of 0 if the data layer accepts it. It should also confirm that the table and the row total match what the five-argument call gives for the same input.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Business layer for orders: every member hands its arguments unchanged to the data access
     /// object and returns what it returns, adding no checks, caching or conversion of its own.
+    /// The one exception is the paging overload that also reports a page count, which is worked
+    /// out here from the total row count and the page size.
     /// </summary>
     public class OrderBLL
     {
@@ -595,6 +597,35 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Same paging as the overload above, and also reports how many pages the matching rows
+        /// fill.
+        /// </summary>
+        /// <param name="p_strWhere">SQL条件语句</param>
+        /// <param name="p_iPageSize">页大小</param>
+        /// <param name="p_iCurPage">当前页</param>
+        /// <param name="p_iTotalRows">总记录数</param>
+        /// <param name="p_iTotalPages">总页数, 没有记录或页大小不大于0时为0</param>
+        /// <param name="p_strOrder">SQL排序语句(ID DESC)</param>
+        /// <returns>数据表</returns>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, out int p_iTotalPages, string p_strOrder)
+        {
+            DataTable dt = GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+
+            // A part-filled last page counts as a page of its own.
+            p_iTotalPages = 0;
+            if (p_iPageSize > 0)
+            {
+                p_iTotalPages = p_iTotalRows / p_iPageSize;
+                if (p_iTotalRows % p_iPageSize > 0)
+                {
+                    p_iTotalPages++;
+                }
+            }
+
+            return dt;
+        }
         #endregion ==========================================================
 
         #region 快速执行方法 ==================================================
